A guard whose vision is only half set up fails badly today. A missing target, fewer than three vision radii or detection speeds, or no detection bar UI ends in a bare index or null-reference exception from inside the vision check. That happens every frame, with nothing naming which guard or which setting is wrong. The gizmo drawing throws the same way while the radii array is still being filled in the inspector. A patrol state that passes a bad index to ReduceDetection gets an equally anonymous error. Each case should say clearly what is misconfigured. The vision check should stop detecting rather than crash, and the error should not repeat every frame.

SeeTargetFOV starts by comparing the distance to Placeholder against _CheckRadius[2]. When the player is in view it calls MultipleRadius, which reads _CheckRadius[0] and [1] and _DetectionSpeed[0] through [2], then calls TestUI.FillBar. None of these inputs is checked. Placeholder is a public field that has to be wired in the scene. The arrays are serialized and can have any length, and the doc comment on _CheckRadius only states an expectation of at least three entries. TestUI is only looked up with GetComponentInChildren in Awake. If any of these is wrong, the method throws an IndexOutOfRangeException or a NullReferenceException. Because states call it every frame, the console fills with identical stack traces that name neither the guard nor the missing setting.

Take _CheckRadius sized to two entries. Today the call logs "Here 22" and then throws IndexOutOfRangeException on _CheckRadius[2]. That happens on every frame the state runs, and _IsDetectingPlayer keeps whatever value it had before. I want the call to report once that this guard's _CheckRadius needs at least 3 entries but has 2. It should then set _IsDetectingPlayer to false and return, so the guard acts as if it sees nothing and does not crash the state machine. Callers mostly use IsLookingAtPlayer and GetTargetPos after this call, so a false flag with the last seen position is the safest fallback. GetTargetPos only touches Placeholder when the flag is true, so a null Placeholder never reaches it.

I'll put the checks in one private helper that returns a bool and puts a readable reason in an out string. It checks Placeholder, both array lengths and TestUI, in that order. SeeTargetFOV is the only entry point that leads into MultipleRadius, so guarding it covers both. I considered validating once in Awake. The serialized fields can change after Awake, though, either in the inspector during play or from test setup, and a result stored at startup would go stale. A length check and a few null checks per call cost nothing next to a raycast.

The missing TestUI belongs in the list even though it only matters inside MultipleRadius. Without it the guard would pass the cone test, raise DetectionRange and then throw on FillBar. That leaves the value changed and the bar out of sync. Stopping before any state changes is cleaner.

The per-frame spam is the other half of the problem. I keep the last reported reason in a private string field and log only when the reason differs from it. When the setup becomes valid again, the field is cleared, so a later breakage is reported again. If someone fixes one problem and another remains, the new reason is different, so it gets its own log line. I pass this as the context object to Debug.LogError so a click in the console selects the guard, and I add the object's name to the message.

ReduceDetection has the same weakness with a caller-supplied index. HumanFSM forwards ArrayNumber straight through, and a patrol state that picks the wrong slot gets a plain IndexOutOfRangeException. It is a programming error in the caller, so here I throw rather than log. I throw ArgumentOutOfRangeException with the parameter name, the bad value, and a message that gives the array length and the guard's name. System is already imported, so nothing new is needed. For example, ReduceDetection(3) with three decrease speeds throws today with no detail. Afterwards the exception says ArrayNumber 3 is out of range for the 3 entries in _DetectionDecreseSpeed. A null array is reported as zero entries. This changes the exception type a caller would see, which is intended, and valid indices behave exactly as before. TestUI is still used unchecked there after the index check. I leave that alone because the vision check already reports a missing UI on the same frame path.

OnDrawGizmos indexes _CheckRadius[0] through [2] directly. In the editor the array is often empty or short while someone is typing sizes, and each scene repaint then throws. Logging there would be noise, so the right behaviour is to skip drawing until three radii exist. A short comment explains why. That sits next to the existing SeeGizmo early return.

Valid configurations keep the same behaviour. With three or more radii and speeds, a target and a UI, the helper returns true, the reporting field is reset, and the rest of SeeTargetFOV runs unchanged. The Debug.Log("Here 22") still comes first. The distance, raycast and angle tests, the clamp in MultipleRadius and ReduceDetection's missing clamp are all as they were. So the existing assertions about detection rising, the last seen position and the 100 cap still hold.

Tests should cover several cases. A guard with a two-entry _CheckRadius should leave IsLookingAtPlayer false and DetectionRange unchanged after SeeTargetFOV, and log exactly one error across repeated calls. A null Placeholder should behave the same way. ReduceDetection with an index equal to the array length should throw ArgumentOutOfRangeException whose ParamName is ArrayNumber, and a negative index should throw too. Fixing the configuration after an error should let detection rise again.

I am not adding a check that the radii are in ascending order. Misordered radii are odd but they do not throw, and rejecting them would change how current scenes behave, which is outside this task.

@@ -34,6 +34,9 @@
 
     [SerializeField]private bool SeeGizmo = true;
 
+    // Last setup problem reported by SeeTargetFOV, so the same error is not logged every frame.
+    private string _LastSetupError;
+
     private void Awake()
     {
         if(TestUI == null)
@@ -50,6 +53,18 @@
         
         // Runs every frame from the states that call it, so this logs each frame.
         Debug.Log("Here 22");
+        // A guard that is not fully configured sees nothing instead of throwing each frame.
+        if (!HasValidSetup(out string setupError))
+        {
+            if (setupError != _LastSetupError)
+            {
+                Debug.LogError($"AILook on '{name}' cannot check its field of view: {setupError}.", this);
+                _LastSetupError = setupError;
+            }
+            _IsDetectingPlayer = false;
+            return;
+        }
+        _LastSetupError = null;
         //Comprueba si el jugador esta dentro del rango de algun circulo de vision.
         if (Vector3.Distance(transform.position, Placeholder.transform.position) <= _CheckRadius[2])
         {
@@ -91,6 +106,36 @@
     }
 
     /// <summary>
+    /// Checks everything SeeTargetFOV and MultipleRadius read before they use it, and describes the
+    /// first problem found.
+    /// </summary>
+    private bool HasValidSetup(out string error)
+    {
+        if (Placeholder == null)
+        {
+            error = "no target is assigned to Placeholder";
+            return false;
+        }
+        if (_CheckRadius == null || _CheckRadius.Length < 3)
+        {
+            error = $"_CheckRadius needs at least 3 entries but has {(_CheckRadius == null ? 0 : _CheckRadius.Length)}";
+            return false;
+        }
+        if (_DetectionSpeed == null || _DetectionSpeed.Length < 3)
+        {
+            error = $"_DetectionSpeed needs at least 3 entries but has {(_DetectionSpeed == null ? 0 : _DetectionSpeed.Length)}";
+            return false;
+        }
+        if (TestUI == null)
+        {
+            error = "no AI_Ui is assigned or found in children to show the detection bar";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    /// <summary>
     /// Segun en el radio de vision que se encuentre del jugador, se le incrementara una cantidad a la barra de detección. A mas cerca
     /// en el radio, mas rápido crece la barra.
     /// </summary>
@@ -123,6 +168,12 @@
     /// </summary>
     public void ReduceDetection(int ArrayNumber)
     {
+        if (_DetectionDecreseSpeed == null || ArrayNumber < 0 || ArrayNumber >= _DetectionDecreseSpeed.Length)
+        {
+            int count = _DetectionDecreseSpeed == null ? 0 : _DetectionDecreseSpeed.Length;
+            throw new ArgumentOutOfRangeException(nameof(ArrayNumber), ArrayNumber,
+                $"AILook on '{name}' has {count} entries in _DetectionDecreseSpeed, so ArrayNumber must be between 0 and {count - 1}.");
+        }
         DetectionRange -= _DetectionDecreseSpeed[ArrayNumber] * Time.deltaTime;
         TestUI.FillBar(DetectionRange);
     }
@@ -154,6 +205,11 @@
     private void OnDrawGizmos()
     {
         if (!SeeGizmo)
+        {
+            return;
+        }
+        // While the radii are still being filled in the inspector there are not three rings to draw.
+        if (_CheckRadius == null || _CheckRadius.Length < 3)
         {
             return;
         }
